NotEmptyCheck and EmptyCheck only work for values that implement the non-generic ICollection. A HashSet<T>, a LINQ query result or any other plain enumerable gives FalseCase under both checks, whether or not it holds items. A list panel and its "no entries" hint can therefore both stay hidden, and nothing points to the cause.

Both checks should give the correct answer for any enumerable value. Real collections must behave as they do today. Null, strings and values that cannot be enumerated should keep giving FalseCase under both checks.

Both NotEmptyCheck and EmptyCheck start with value as ICollection and return FalseCase when that cast gives null. ICollection here is the non-generic interface from System.Collections. List<T>, arrays and ObservableCollection<T> implement it, so the usual bindings work. HashSet<T> does not implement it, and neither does the result of a LINQ Where or Select over a list. For those values the check never looks at the contents. It reports failure because of the type, and the caller cannot tell that apart from a genuine answer about the items.

Take TrueCase as Visible and FalseCase as Collapsed. A HashSet<int> holding 1 and 2 gives Collapsed under NotEmptyCheck today, although it clearly has items. An empty HashSet<int> gives Collapsed under EmptyCheck, although it is clearly empty. With the new lines both of these give Visible. The opposite pairings, the filled set under EmptyCheck and the empty set under NotEmptyCheck, give Collapsed today and still do, but now because the contents were examined.

The two cases contain the same cast and the same null branch and differ only in the comparison on Count. If I widened each one separately, the enumeration logic would exist twice and could drift apart. I prefer one private helper, HasItems, that answers the question for both. It needs three outcomes, because a value that cannot be examined must fail both checks. A plain bool would make EmptyCheck succeed for null or for an int, since "has no items" would then include "is not a collection". So HasItems returns bool?, NotEmptyCheck compares it with true and EmptyCheck compares it with false. A null result satisfies neither comparison and falls into the existing else branch, which returns FalseCase.

I keep the ICollection test first and use Count there. This gives every value that works today exactly the same result, and it avoids creating an enumerator where a count is already available. Only values that fail this test go on to IEnumerable. There a foreach that returns true on its first pass is enough, because the checks only need to know whether one item exists. The foreach also disposes the enumerator on that early return, which matters for iterator methods with a finally block. Calling Count() from LINQ would walk the whole sequence for no benefit, and an endless sequence would never finish.

Strings need an explicit decision. A string is an IEnumerable of characters but not an ICollection, so today it gives FalseCase under both checks. Without an exclusion, "abc" would suddenly pass NotEmptyCheck and "" would pass EmptyCheck. A binding that relies on the present result would then change without anyone asking for it, and text is not what these two checks are meant to count. HasItems therefore returns null for a string, the same as for null itself and for an object that is not enumerable.

One consequence is worth knowing. Checking a lazy query now runs it as far as its first item, where previously it was never touched. If that evaluation throws, the exception leaves the check and, as the header comment describes, becomes null through OneSidedConverter, whereas such a value gives FalseCase today. I think that is acceptable, because the question cannot be answered without asking the sequence, and catching the exception here would treat it differently from exceptions in the other checks. A sequence that can be enumerated only once would lose its first item to the check, but such a source is probably a poor fit for a binding anyway.

The comment in the NotEmptyCheck case says that only an ICollection is counted and that other enumerables fail both checks. That becomes false, so it has to be rewritten. The header comment describes the converter's general rules, so I also state there which values the two checks accept and which fail both.

A test should cover both checks with a filled and an empty HashSet<int>, and with a filled and an empty iterator. It should repeat this with a List<int> to confirm that the ICollection path is unchanged. Null, "abc", "" and a boxed int should give FalseCase under both checks. TrueCase and FalseCase must be set to different values in the test, because their defaults are equal and every assertion would otherwise pass. One more case with an iterator that throws on its second item would show that the check stops after the first.

@@ -4,6 +4,8 @@
  * its check give FalseCase. Any exception thrown by a check becomes null through
  * OneSidedConverter. Both properties default to Visibility.Visible, the enum's zero value, so both
  * must be set for the two outcomes to differ.
+ * NotEmptyCheck and EmptyCheck accept any enumerable except a string. Null, strings and values that
+ * cannot be enumerated fail both of them.
  */
 using System;
 using System.Collections.Generic;
@@ -106,15 +108,9 @@
                         return TrueCase;
                     }
                 case VisibilityChecks.NotEmptyCheck:
-                    // Only an ICollection is counted. A null value or an enumerable that is not an
-                    // ICollection gives FalseCase both here and in EmptyCheck, so neither check
-                    // comes out true for such values.
-                    ICollection collection = value as ICollection;
-                    if (collection == null)
-                    {
-                        return FalseCase;
-                    }
-                    else if (collection.Count > 0)
+                    // HasItems gives null for a value that is not a collection of items, so such a
+                    // value gives FalseCase both here and in EmptyCheck.
+                    if (HasItems(value) == true)
                     {
                         return TrueCase;
                     }
@@ -123,12 +119,7 @@
                         return FalseCase;
                     }
                 case VisibilityChecks.EmptyCheck:
-                    ICollection mycollection = value as ICollection;
-                    if (mycollection == null)
-                    {
-                        return FalseCase;
-                    }
-                    else if (mycollection.Count == 0)
+                    if (HasItems(value) == false)
                     {
                         return TrueCase;
                     }
@@ -140,6 +131,33 @@
                     return FalseCase;
             }
         }
+
+        /// <summary>
+        /// Tells whether the value contains at least one item.
+        /// Returns null if the value is null, a string or not enumerable.
+        /// </summary>
+        private static bool? HasItems(object value)
+        {
+            ICollection collection = value as ICollection;
+            if (collection != null)
+            {
+                return collection.Count > 0;
+            }
+
+            // A string is an enumerable of characters, but text has its own checks.
+            IEnumerable enumerable = value as IEnumerable;
+            if (enumerable == null || value is string)
+            {
+                return null;
+            }
+
+            // The first item settles the question, the rest is not enumerated.
+            foreach (object item in enumerable)
+            {
+                return true;
+            }
+            return false;
+        }
     }
 
 }
